The rocket flight's phase switches run on Invoke timers that are separate from the flight clock Update uses for z and height. In the frame where a switch falls, height keeps following the old phase's formula past its end. The next stage then restarts from nominal values, throwing away the part of the frame that ran past the switch, and the climb stage pulls z back to its nominal time. The coast phase is also only correct for the current timings. The phases should follow the flight's own clock exactly, their timing should be adjustable, and defaults should fly as today.

Today startEngine resets the flight and then schedules the three stage methods with Invoke at 0.25, 0.75 and 0.9 of flightTime. Each stage method computes base values for the next phase, additionalY and jumpVel0, and sets flightCurrentTime2 to zero. In parallel, Update adds Time.deltaTime to flightCurrentTime and flightCurrentTime2 every frame. It uses the first to ease z towards nextposition and the second to evaluate height as additionalY + jumpVel0·t + a·t²/2. So two independent clocks drive the flight: the invoke timers decide when a phase changes, and the frame counters decide where the rocket is.

The mismatch shows up at every switch. Take a frame where flightCurrentTime goes from 0.48 to 0.513 with flightTime 2. Update evaluates that frame still in the climb at +10 and gets 10·0.513²/2 ≈ 1.316. Then stupen1 fires and snaps flightCurrentTime back to 0.5, pulling z back by 0.013 s worth of easing. It also sets flightCurrentTime2 to 0, so the next frame starts the coast from 1.25 as if the switch had happened exactly at the end of the previous frame. The exact curve at 0.513 is 1.25 + 5·0.013 − 5·0.013² ≈ 1.314. The rocket therefore overshoots a little, then loses the 0.013 s overshoot from the next phase. The same thing happens at the two later switches without the z snap. The errors are small per frame, but they depend on frame timing, so the landing height and time drift from run to run.

stupen2 also has a quieter weakness. It moves jumpVel0 forward by the coast but never moves additionalY. That is only correct because the coast lasts exactly 0.5·flightTime at −10 starting from +5·(flightTime/2). For flightTime 2 that is 5·1 − 10·1²/2 = 0, so height at the end of the coast equals height at its start. Any other split of the flight would make height jump at the start of braking. The fractions are hard-coded, and the braking length 0.15·flightTime is written out in two places, stupen3 and the rotationOn2 branch of Update. Changing the timing means touching several unrelated lines and getting the coast maths wrong.

I want the phases driven by the same flightCurrentTime that Update already advances. Each switch time becomes a fixed point on that clock. After Update advances the clock and clamps it, it runs every stage whose switch time has passed. Each stage evaluates the phase that just ended at its exact length. The caller then hands the new phase the part of the frame that ran past the switch by setting flightCurrentTime2 to the overshoot instead of zero. Height then matches the analytic piecewise curve at every frame. In the example frame, the new code computes 1.25 + 5·0.013 − 5·0.013² ≈ 1.314 in the crossing frame itself, and z keeps its 0.513.

Tightening the Invoke approach instead, for example by cancelling and rescheduling or by reading Time.time inside the stages, would still leave two clocks that can disagree by up to a frame. Moving the decision into Update removes that class of problem. The stage methods stay public and keep their names, so anything that still calls them directly gets the same behaviour as before, except that they no longer snap flightCurrentTime.

To make that work I keep a small phase counter. It is 0 during the climb, 1 while coasting, 2 during braking, 3 in the final descent and 4 once landed. startEngine sets it to 0 where it used to schedule the invokes. Each stage method sets it to the next phase, and stupen4 sets it to 4. The field starts at 4, so a rocket whose Update runs before any startEngine never fires a stage; today nothing is scheduled in that case either. Setting 4 in stupen4 also means that a flight which touches ground early cannot have later stages restart thrust or the tilt afterwards. With the Invoke timers they would still have fired.

The switch points become three public fractions of flightTime with defaults 0.25, 0.75 and 0.9. The scene builder sets only flightTime, flightHeight and rotationTime, so the component's initialisers give it today's timings. A helper returns the switch time for a phase. It clamps each fraction to 0..1 and never lets a switch fall before the previous one. flightCurrentTime is clamped to flightTime and compared with >=, so every stage still runs by the end of the flight even with odd settings. A second helper returns a phase's length. stupen1, stupen2, stupen3 and the rotationOn2 tilt read their durations from it instead of repeating 0.25, 0.5 and 0.15.

stupen2 now folds the coast into additionalY as well as jumpVel0: additionalY + jumpVel0·T + a·T²/2. With the defaults T is exactly 1 and a is −10, so additionalY stays 1.25 and jumpVel0 becomes −5, exactly as now. stupen3 keeps its formula with T read from the helper. For flightTime 2 that is 1.8 − 1.5 ≈ 0.3, giving additionalY ≈ 0.2 and jumpVel0 ≈ −2 as before. The height 0.2 − 2t − 5t² then reaches zero about 0.083 s into the descent, and stupen4 lands the rocket at roughly 1.88 s of flight, as today.

The stepping runs in a loop rather than an if. A single long frame, for instance after a hitch, can then pass two switch times and still run each stage in order. Each stage computes its base values from the previous stage's. Only the overshoot past the last switch passed carries into flightCurrentTime2, because that is the time spent in the phase now current.

I place the call after the clock increment and the clamp, and before currentVel and the height formula. That way the 417 touchdown check, which tests rotationOn3, and the ground check both see the phase already updated for this frame. The z lerp at the top of the block keeps its current position and order. I leave the rotation timers as they are, reset to zero by startEngine, stupen2 and stupen3, because they drive purely visual tilts. Carrying an overshoot there would double-count the frame's delta, since the rotation branch adds Time.deltaTime again afterwards.

Comments have to follow. The file header and the comment in startEngine describe the stages as scheduled with Invoke. The stupen1 summary says that resetting flightCurrentTime2 makes the formula continue. The stupen2 summary assumes a fixed 0.5·flightTime coast. All of these get rewritten to describe clock-driven switching and the folded coast. The numeric examples remain valid for the defaults. The debug prints and everything in stupen4 besides the phase flag stay as they are, so the level saving, story panels and camera zoom at lines 220 and 315 do not change.

One caller starts the rocket with startEngine(315), and the scene builder sets flightTime 2 and rotationTime 1. Both keep working unchanged. flightHeight is still not read by the flight, and I leave it that way, since using it would change the arc for existing setups.

A test should pin down the following. With flightTime 2 and the defaults, stepping Update with a fixed delta that does not divide the switch times, height must stay within rounding of the analytic curve at every frame. That curve is 5t² up to 0.5, 1.25 + 5(t − 0.5) − 5(t − 0.5)² to 1.5, 1.25 − 5(t − 1.5) + 5(t − 1.5)² to 1.8, and 0.2 − 2(t − 1.8) − 5(t − 1.8)² after. z must never move backwards. One step of 2 s from the start must run all three stages and land. A flight with fractions 0.3, 0.6 and 0.9 must have no height jump at 0.6 s. And once stupen4 has run, further time must not switch phases or restart the particle effect.

@@ -1,8 +1,10 @@
 /*
  * Flies the player in a timed arc to line nextline along z and lands there. startEngine resets the
- * flight and schedules stupen1, stupen2 and stupen3 with Invoke. Those three switch the vertical
- * acceleration and the spin phase. Meanwhile Update blends z, integrates height from the current
- * phase, plays the squash and stretch, and streams level lines in and out around the player.
+ * flight to its climb phase. Update advances flightCurrentTime and runs stupen1, stupen2 and
+ * stupen3 in the frame where that clock passes each switch time, so the phases follow the same
+ * clock that drives z and height. Those three switch the vertical acceleration and the spin phase.
+ * Update also blends z, evaluates height from the current phase, plays the squash and stretch, and
+ * streams level lines in and out around the player.
  * Touchdown calls stupen4, which can also advance the saved level.
  */
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
     public int nextLineId;
     public bool startMoving;
     public bool lastLine;
+    // Fractions of flightTime at which the climb ends, the braking burn starts and the braking
+    // burn ends. With flightTime 2 the defaults switch at 0.5, 1.5 and 1.8 s of flight.
+    public float climbEndFraction = 0.25f;
+    public float brakeStartFraction = 0.75f;
+    public float brakeEndFraction = 0.9f;
+    // 0 climb, 1 coast, 2 braking, 3 final descent, 4 landed. Starts as landed so nothing switches
+    // before startEngine.
+    int flightPhase = 4;
 
     public void Start()
     {
@@ -98,11 +108,9 @@
         checkPoint2 = true;
         additionalY = 0;
         rocketPs.Play();
-        // The delays are timed from this call, so with flightTime 2 the phases switch at 0.5, 1.5
-        // and 1.8 s.
-        Invoke("stupen1", flightTime * 0.25f);
-        Invoke("stupen2", flightTime * 0.75f);
-        Invoke("stupen3", flightTime * 0.9f);
+        // Update runs the stages as flightCurrentTime passes each switch time, so with flightTime 2
+        // and the default fractions the phases switch at 0.5, 1.5 and 1.8 s of flight.
+        flightPhase = 0;
         rotationOn = false;
         rotationOn2 = false;
         rotationOn3 = false;
@@ -130,32 +138,37 @@
 
     /// <summary>
     /// Ends the climb. With flightTime 2, 0.5 s at +10 gives jumpVel0 5 and additionalY 1.25.
-    /// Dropping acceleration2 leaves -10, and resetting flightCurrentTime2 makes Update's height
-    /// formula continue from this point.
+    /// Dropping acceleration2 leaves -10. flightCurrentTime2 restarts the height formula from this
+    /// point; when Update runs the stage it then carries over the part of the frame past the switch.
     /// </summary>
     public void stupen1()
     {
-        jumpVel0 = (acceleration2 + acceleration1) * flightTime * 0.25f;
-        additionalY = (acceleration2 + acceleration1) * (flightTime * 0.25f) * (flightTime * 0.25f) / 2;
+        float climbTime = phaseDuration(0);
+        jumpVel0 = (acceleration2 + acceleration1) * climbTime;
+        additionalY = (acceleration2 + acceleration1) * climbTime * climbTime / 2;
         acceleration2 = 0;
         print(jumpVel0);
         flightCurrentTime2 = 0;
-        flightCurrentTime = 0.25f * flightTime;
+        flightPhase = 1;
         print(additionalY);
         rocketPs.Stop();
         rotationOn = true;
     }
 
     /// <summary>
-    /// After 0.5·flightTime at -10, the speed in the example becomes 5 - 10 = -5. acceleration2
-    /// then returns to 20, giving a +10 braking burn.
+    /// Folds the coast at -10 into the starting values. In the example the coast lasts 1 s, so
+    /// additionalY gains 5 - 5 = 0 and the speed becomes 5 - 10 = -5. acceleration2 then returns
+    /// to 20, giving a +10 braking burn.
     /// </summary>
     public void stupen2()
     {
-        jumpVel0 = (acceleration2 + acceleration1) * flightTime * 0.5f + jumpVel0;
+        float coastTime = phaseDuration(1);
+        additionalY = additionalY + jumpVel0 * coastTime + (acceleration2 + acceleration1) * coastTime * coastTime / 2;
+        jumpVel0 = (acceleration2 + acceleration1) * coastTime + jumpVel0;
         print(jumpVel0);
         acceleration2 = 20;
         flightCurrentTime2 = 0;
+        flightPhase = 2;
         print(additionalY);
         if(!lastLine)
             rocketPs.Play();
@@ -170,13 +183,14 @@
     }
 
     /// <summary>
-    /// Folds the 0.15·flightTime burn into the starting values before cutting thrust. In the
-    /// example that 0.3 s adds -1.5 + 0.45 to additionalY and brings jumpVel0 to -2.
+    /// Folds the braking burn into the starting values before cutting thrust. In the example that
+    /// 0.3 s adds -1.5 + 0.45 to additionalY and brings jumpVel0 to -2.
     /// </summary>
     public void stupen3()
     {
-        additionalY = additionalY + jumpVel0* 0.15f * flightTime + (acceleration2 + acceleration1) * (flightTime * 0.15f) * (flightTime * 0.15f) / 2;
-        jumpVel0 = (acceleration2 + acceleration1) * flightTime * 0.15f + jumpVel0;
+        float brakeTime = phaseDuration(2);
+        additionalY = additionalY + jumpVel0 * brakeTime + (acceleration2 + acceleration1) * brakeTime * brakeTime / 2;
+        jumpVel0 = (acceleration2 + acceleration1) * brakeTime + jumpVel0;
         acceleration2 = 0;
         print(additionalY);
         rocketPs.Stop();
@@ -184,6 +198,54 @@
         rotationOn3 = true;
         rotationCurrentTime = 0;
         flightCurrentTime2 = 0;
+        flightPhase = 3;
+    }
+
+    /// <summary>
+    /// Flight time at which a phase ends: the climb (0), the coast (1) or the braking burn (2).
+    /// Fractions are clamped to 0..1 and a switch never falls before the previous one, so every
+    /// stage still runs by the end of the flight. Later phases have no switch.
+    /// </summary>
+    float phaseEndTime(int phase)
+    {
+        switch (phase)
+        {
+            case 0:
+                return flightTime * Mathf.Clamp01(climbEndFraction);
+            case 1:
+                return Mathf.Max(phaseEndTime(0), flightTime * Mathf.Clamp01(brakeStartFraction));
+            case 2:
+                return Mathf.Max(phaseEndTime(1), flightTime * Mathf.Clamp01(brakeEndFraction));
+            default:
+                return float.MaxValue;
+        }
+    }
+
+    float phaseDuration(int phase)
+    {
+        if (phase == 0)
+            return phaseEndTime(0);
+        return phaseEndTime(phase) - phaseEndTime(phase - 1);
+    }
+
+    /// <summary>
+    /// Runs every stage whose switch time flightCurrentTime has passed, in order, so a long frame
+    /// cannot skip one. Each stage evaluates the phase that ended at its exact length, and the part
+    /// of the frame past the switch stays in flightCurrentTime2 for the new phase.
+    /// </summary>
+    void advanceFlightPhases()
+    {
+        while (flightPhase < 3 && flightCurrentTime >= phaseEndTime(flightPhase))
+        {
+            float overshoot = flightCurrentTime - phaseEndTime(flightPhase);
+            if (flightPhase == 0)
+                stupen1();
+            else if (flightPhase == 1)
+                stupen2();
+            else
+                stupen3();
+            flightCurrentTime2 = overshoot;
+        }
     }
 
     /// <summary>
@@ -201,6 +263,7 @@
         growDownMth();
         moveY = false;
         rotationOn3 = false;
+        flightPhase = 4;
         LvlController lvlcontroller = GameObject.Find("LvlController").GetComponent<LvlController>();
         if (nextLineId == 220)
         {
@@ -310,6 +373,9 @@
                 flightCurrentTime = flightTime;
                 ownTransform.position = nextposition;
             }
+            // Phase switches follow the same clock as z and height, so the crossing frame already
+            // uses the new phase.
+            advanceFlightPhases();
             currentVel = jumpVel0 + (acceleration1 + acceleration2) * (flightCurrentTime2);
 
             currentPos = ownTransform.position;
@@ -347,7 +413,7 @@
                 if (rotationOn2)
                 {
                     rotationCurrentTime += Time.deltaTime;
-                    rotationPoint.rotation = Quaternion.Euler(Mathf.Lerp(270, 335, rotationCurrentTime / (flightTime * 0.15f)), 0, 0);
+                    rotationPoint.rotation = Quaternion.Euler(Mathf.Lerp(270, 335, rotationCurrentTime / phaseDuration(2)), 0, 0);
                 }
                 else
                 {
